The day and night IP counts can be set, but they have no effect: the URL handed out for extracting proxies always asks for whatever number is written in the configured address. Please make the requested number follow the setting for the current local time, with day running from 09:00 up to midnight and night covering the rest. A count of zero or less, or an address with no num parameter, should leave the address as configured. Reading the configured address back should still return exactly what was assigned. This matters because quiet hours currently request as many IPs as busy ones.

ProxyCommon holds a request URL, a day count of 3 and a night count of 1. ProxyApi is the property that hands out the URL, and its getter simply returns _proxyApiStr. Nothing in that getter looks at _dayIpNum, _nightIpNum or the clock. The default address carries num=5, so 5 is what gets requested at noon and at three in the morning alike, and assigning DayIpNum or NightIpNum changes nothing about it.

The pieces for the missing behaviour are already here. IsInTimeForDay decides whether the local clock is in the day window, and the two counts are named for the two halves of that decision. What is missing is the step that picks a count and puts it into the address. ProxyUtils passes ProxyCommon.ProxyApi straight to its DoGet, so if the getter does the work, the fetch picks it up with no change on that side.

The first choice is where to apply the count. I could rewrite _proxyApiStr whenever a count or the address is assigned, but the right number also depends on the time, and nothing is assigned at nine in the morning. It would also mean ProxyApiStr no longer reads back what was put in, which would be awkward if a settings screen shows it, as one probably does. So the stored address stays as assigned and acts as a template, and ProxyApi computes the final URL on every read.

The second choice is how to put the number in. A format placeholder in the address would be neat, but any address already configured with a literal number would then ignore the counts. Replacing the value of the existing num parameter works with the default and with any address of the same shape. I match num= only when it directly follows a question mark or an ampersand, so a parameter whose name merely ends in num is left alone, and the match stops at the next ampersand or hash so the rest of the address survives. Regex from the standard library does this in one call, written with its full name just as the class already writes System.DateTime.

With the default settings at 14:30:00, the getter today returns the address with num=5&pt=1 in it. After the change IsInTimeForDay is true for that time, the day count of 3 is chosen, and the same stretch reads num=3&pt=1. At 02:15:00 the present getter again gives num=5, while the new one gives num=1. Every other parameter comes through unchanged and in the same order.

IsInTimeForDay needs attention now that its answer matters. It rebuilds the current time and both bounds on an empty DateTime and compares strictly, so 09:00:00 is not day and neither is 23:59:59, while 09:00:01 and 23:59:58 are. The exclusion of the last second of the evening is clearly an accident of writing midnight as 23:59:59, and a day that begins one second after nine is no better. The swap and the AddDays branch never run with these fixed bounds.

Since the window ends at midnight, the whole check reduces to whether the hour is at least 9. That makes 09:00:00 and 23:59:59 both day, and leaves 08:59:59 and 00:00:00 as night. I pass the time in as an argument instead of reading the clock inside, so the decision depends only on its input. The method is private, so changing its signature reaches nobody outside the class. I considered making the window configurable, but nothing here asks for that, and two more settings would blur a small change.

Counts that make no sense need an answer too. The setters accept any integer, and until now a zero or a negative value was harmless because it never reached the request. Sending num=0 or num=-1 would be a new way to break extraction, so a count of zero or less leaves the address untouched. That also gives a simple way to keep the number written in the address for one half of the day or for both. I would rather not throw from the setters, because assignments that succeed today should keep succeeding.

Two more cases keep their present result. An address with no num parameter has nothing to match, so it comes back as assigned; adding the parameter would be a guess about a service that may name it differently. A null or empty address is returned as it is, because Regex.Replace would throw on null where the getter today just hands the null back.

The visible consequence is that, with the defaults, each request asks for fewer IPs than before: 3 by day and 1 by night instead of 5. That is what the settings say, but the code that reads the response should still be checked for any assumption that several entries come back. The comments need to move with the behaviour as well: the one on the field says ProxyApi returns that same field, which stops being true, and the header should say that the counts feed the URL. The three settable properties deserve a short description each, since how they combine is no longer obvious from their names.

A test can avoid the clock by setting both counts to the same value, say 7, and expecting num=7 in ProxyApi while ProxyApiStr still holds the original text. It should also cover num as the first and as the last parameter, a lookalike such as maxnum=5 that must stay, an address without num, a null address, and zero counts leaving num=5 in place. The day boundary is best pinned at 08:59:59, 09:00:00, 23:59:59 and 00:00:00. Because the settings are static, each test has to restore them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Process-wide, mutable settings for proxy extraction: the API request URL and the day and night
- * IP counts. Every caller shares them and there is no validation.
+ * IP counts. ProxyApi puts the count for the current time of day into the URL. Every caller shares
+ * the settings, and assigned values are not validated.
  */
 namespace PelbeRex.GrabGoods.Services
 {
@@ -10,13 +11,17 @@
         public static string Password = "your-password";
 
         /// <summary>
-        /// ProxyApi returns this same field, so assigning ProxyApiStr changes the URL that
-        /// ProxyUtils fetches.
+        /// Template for ProxyApi, which replaces the value of the num parameter with the day or
+        /// night count. Assigning ProxyApiStr therefore changes the URL that ProxyUtils fetches,
+        /// but a positive count overrides the number written here.
         /// </summary>
         private static string _proxyApiStr = "https://dps.kdlapi.com/api/getdps/?orderid=your-order-id&num=5&pt=1&f_et=1&dedup=1&format=json&sep=1";
         private static int _dayIpNum = 3;
         private static int _nightIpNum = 1;
 
+        /// <summary>
+        /// The request URL exactly as configured. Use ProxyApi for the URL to fetch.
+        /// </summary>
         public static string ProxyApiStr
         {
             get
@@ -30,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// IPs to request from 09:00 up to midnight. Zero or less keeps the number in the URL.
+        /// </summary>
         public static int DayIpNum
         {
             get
@@ -43,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// IPs to request from midnight up to 09:00. Zero or less keeps the number in the URL.
+        /// </summary>
         public static int NightIpNum
         {
             get
@@ -57,50 +68,36 @@
         }
 
         /// <summary>
-        /// Returns true when the local time of day is strictly between 09:00:00 and 23:59:59. Now
-        /// and both bounds are rebuilt on DateTime's zero date from hour, minute and second, so
-        /// only the clock time is compared. The swap and the AddDays(1) branch would handle a
-        /// window crossing midnight, but with these fixed bounds neither runs. For example,
-        /// 09:00:00 gives false and 09:00:01 gives true.
+        /// Returns true when the clock time of now is in the day window, which runs from 09:00:00
+        /// inclusive up to midnight. For example, 08:59:59 gives false and 09:00:00 gives true.
         /// </summary>
-        private static bool IsInTimeForDay()
+        private static bool IsInTimeForDay(System.DateTime now)
         {
-            var now = System.DateTime.Now;
-
-            System.DateTime windowStart = new System.DateTime(now.Year, now.Month, now.Day, 9, 0, 0);
-            System.DateTime windowEnd = new System.DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-            if (windowStart > windowEnd)
-            {
-                var temp = windowStart;
-                windowStart = windowEnd;
-                windowEnd = temp;
-            }
-            System.DateTime nowTime = new System.DateTime();
-            nowTime = nowTime.AddHours(now.Hour);
-            nowTime = nowTime.AddMinutes(now.Minute);
-            nowTime = nowTime.AddSeconds(now.Second);
-            System.DateTime startTime = new System.DateTime();
-            startTime = startTime.AddHours(windowStart.Hour);
-            startTime = startTime.AddMinutes(windowStart.Minute);
-            startTime = startTime.AddSeconds(windowStart.Second);
-            System.DateTime endTime = new System.DateTime();
-            if (windowStart.Hour > windowEnd.Hour) endTime = endTime.AddDays(1);
-            endTime = endTime.AddHours(windowEnd.Hour);
-            endTime = endTime.AddMinutes(windowEnd.Minute);
-            endTime = endTime.AddSeconds(windowEnd.Second);
-            if (nowTime > startTime && nowTime < endTime)
-            {
-                return true;
-            }
-            return false;
+            return now.Hour >= 9;
         }
 
+        /// <summary>
+        /// Returns url with the value of its num query parameter set to ipNum. The url comes back
+        /// unchanged when it has no num parameter or when ipNum is zero or less.
+        /// </summary>
+        private static string WithIpNum(string url, int ipNum)
+        {
+            if (string.IsNullOrEmpty(url) || ipNum <= 0)
+            {
+                return url;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(url, "(?<=[?&])num=[^&#]*", "num=" + ipNum);
+        }
 
+        /// <summary>
+        /// The URL to fetch: ProxyApiStr with the IP count for the current local time.
+        /// </summary>
         public static string ProxyApi
         {
             get
             {
-                return _proxyApiStr;
+                int ipNum = IsInTimeForDay(System.DateTime.Now) ? _dayIpNum : _nightIpNum;
+                return WithIpNum(_proxyApiStr, ipNum);
             }
         }
     }
